Deleting a placed piece from the board cannot be taken back. The element stays registered, only marked DELETE and hidden, yet nothing can bring it back. A slip of the delete button loses a sticker or memory with all its pins, its position, scale and rotation, and often the copies it handed back to the dock. Users need to step back through their recent deletions, newest first. Each restored piece should return exactly where and how it was, and its copies should leave the dock stock again. A restore that would break the stock, the board limit or the container rules must be refused.

Delete already does most of what restoring needs: it sets opType to DELETE, moves the element under draggingParent and deactivates it. The element stays in insList and every scan filters it out by opType. The object is still intact. What is gone is the information needed to put it back: the parent transform, the sibling index, the local pose and how many copies went to copyParent. Reparenting also changes the local pose, because assigning transform.parent keeps the world pose. So restoring needs a record written at the moment of deletion.

The record has to cover the whole subtree. Delete walks a snapshot of childsParent. Today, for each child it first moves the object under draggingParent and deactivates it, and only then calls childElement.Delete(isBackDock). If a child's Delete wrote its own record, that record would already show draggingParent as the parent. So I let element children delete themselves directly. Right after recording, their Delete sets opType and then reparents and deactivates, exactly as before, so the final state is unchanged. Objects under childsParent that are not BoardElements are still reparented and deactivated in the loop, and I record them just before that happens.

One user deletion becomes one group: the top element first, then its descendants in the order they leave. A static nesting counter tells a top-level Delete apart from the recursive calls. A group only starts when the counter is zero, no group is being recorded, the element is in EDITTABLE mode and its value is above zero. Recursive calls add to the running group, or to nothing when the top was not recorded. When the top-level call finishes, the group goes onto the history. The oldest group is dropped beyond DELETE_HISTORY_MAX, which I set to 20.

The mode and value conditions are what keep restoring sane. Drops call Delete(false) in two places. In both the element is still in DRAG_DOCK or DRAG_BOARD, because OnDragDropRelease only switches to EDITTABLE after them. The first is the merge, where an equal child absorbs the count. Restoring that would duplicate copies. The second is a drop on no valid target, where the count has already gone back. Neither is a user deletion, and the mode condition leaves both out. The EDITTABLE branch of OnValidate calls Delete when value drops to zero or below. Restoring that element would make the same OnValidate delete it again, so value > 0 leaves it out too.

There is a third deletion during a drop. When the target container has children, none matches and no swap happens, the existing children are deleted with Delete(true). Those children are EDITTABLE and would be recorded. Restoring them would put them back next to the piece that replaced them, and the drop code plainly keeps a container to one kind of child. So I raise the nesting counter around that loop. Those deletions are part of the drop, not separate user actions, and they are not recorded.

The restore method is static, because the record is no longer tied to any live selection. It takes the newest group and checks it before touching anything. If any recorded transform or its recorded parent has been destroyed, the group can never be restored. I drop it and return false. For every element that gave copies back, I add that amount per copyParent in a dictionary. Several pins in one subtree can share the same dock entry, so checking each on its own would be wrong. Restoring succeeds only if every copyParent still holds at least that many.

The board limit must hold as well. The dock greys entries once GetBoardElementNum reaches 18. A restore must not go past the same limit, so I count the free-position elements in the group that are outside EDITOR_DOCK and LAYOUT_LIST, the same filter GetBoardElementNum uses. The restore is refused if the current count plus that number exceeds the limit. The deleted elements are still marked DELETE while this runs, so they are not counted twice. Two places now need the 18, so I give it a name, BOARD_ELEMENT_MAX. The comparison in OnValidate stays >= and the dock behaves exactly as before.

The last check concerns the top element's parentElement. A pin deleted from a memory container must not come back if that container has since been deleted or has live children again. Otherwise the container would end up with two kinds of child, which the drop logic never allows. Free-position elements have parentElement set to null when dropped on free space, so this check does not apply to them.

I weighed dropping a refused group against keeping it. The stock, the limit and a refilled container can all change later, so I leave the group in place and return false. Only destroyed objects discard a group.

The actual restoring runs over the group in reverse. Children come back into their parent's childsParent before the parent itself leaves draggingParent, which is harmless because childsParent travels with its owner. Reverse order also rebuilds sibling order. Each index was taken just before that object left, so when three children leave in turn they all record 0. Putting the last one back at 0 first, then the middle, then the first, gives the original order again. For each entry I restore the parent, sibling index, local position, rotation and scale, the saved opType (NEW or CHANGE) and activeSelf. Only then do I take the copies back from each copyParent and call OnValidate on it and on every restored element. Last, onChangeBoard fires once, the same notification Delete gives, so whatever listens refreshes the dock and layout list.

A worked example: a dock entry holds a stock of 2, and a placed sticker has value 3. A delete with isBackDock makes the stock 5 and records 3 as returned. Today that is final. With the change, a restore checks 5 >= 3 and puts the sticker back where it was with value 3. The stock drops to 2 and the dock's OnValidate re-greys it if needed. Suppose instead the user drags 4 copies out after the delete, leaving a stock of 1. The restore is refused because 1 < 3, and the deletion stays on the history. A Delete(false) records 0 returned, so a restore takes nothing from the stock.

A second example for the limit: 17 free elements are placed and a memory with no free-position children was deleted. The restore checks 17 + 1 > 18, which is false, and goes through. With 18 placed it is refused, just as the dock entries are already grey at that count.

Two small static helpers round this off: one tells whether anything can be restored, and one clears the history. The editor should probably clear it when a board is loaded or saved, and use the first to enable its restore control. That wiring lives outside this class. I also update the header comment, the Delete summary, the GetBoardElementNum note and the dock comment that named 18, so none of them goes out of date.

A test should cover these cases: a restored subtree comes back with its original sibling order and local pose; counts return to the dock on delete and leave it again on restore; refusals happen for a short stock, the board limit and a refilled container, and each refused group is kept; merges, invalid drops, children replaced by a drop and zero-value deletions leave the history untouched; a twenty-first deletion pushes out the oldest.

@@ -5,7 +5,8 @@
  * merging adds to an equal child, and deleting with return-to-dock gives the count back. The mode
  * field decides in OnValidate which colliders, labels and buttons are live, so each mode change is
  * followed by OnValidate. All instances sit in a static registry used for exclusive selection,
- * depth ordering and the placed-element limit.
+ * depth ordering and the placed-element limit. Deleting a placed element records it, so the latest
+ * deletions can be restored with their children, pose and the count they gave back to the dock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     public const float SCALE_MAX = 3.0f;
     public const float SCALE_MIN = 0.5f;
+    /// <summary>
+    /// Placed, free-position elements allowed on the board; dock entries grey out at this count
+    /// and restoring a deletion may not go past it.
+    /// </summary>
+    public const int BOARD_ELEMENT_MAX = 18;
+    /// <summary>
+    /// Deletions kept for RestoreLastDeleted; the oldest is dropped beyond this.
+    /// </summary>
+    public const int DELETE_HISTORY_MAX = 20;
     /// <summary>
     /// Parent for free-position elements dropped where no container accepts them.
     /// </summary>
@@ -92,6 +102,36 @@
     public static List<EventDelegate> onSelect = new List<EventDelegate>();
 
     /// <summary>
+    /// State of one transform just before a recorded deletion moved it under draggingParent.
+    /// element is null for plain child objects of childsParent.
+    /// </summary>
+    private class DeletedEntry
+    {
+        public Transform target;
+        public BoardElement element;
+        public Transform parent;
+        public int siblingIndex;
+        public bool wasActive;
+        public Vector3 localPos;
+        public Quaternion localRot;
+        public Vector3 localScale;
+        public MemoryBoard.ElementData.OPTYPE opType;
+        public int returnedValue;
+    }
+
+    /// <summary>
+    /// One group per user deletion of a placed element, newest last; a group lists the element
+    /// first and then its nested children in the order they were removed.
+    /// </summary>
+    private static List<List<DeletedEntry>> deleteHistory = new List<List<DeletedEntry>>();
+    private static List<DeletedEntry> recordingGroup = null;
+    /// <summary>
+    /// Above zero while a Delete is running or while deletions are a side effect of a drop, so
+    /// only a top-level deletion of an EDITTABLE element starts a new group.
+    /// </summary>
+    private static int deleteNesting = 0;
+
+    /// <summary>
     /// Drag modes are entered only in OnDragDropStart, and OnDragDropRelease leaves them for
     /// EDITTABLE.
     /// </summary>
@@ -318,7 +358,8 @@
     }
     
     /// <summary>
-    /// The dock greys out entries once this count reaches 18.
+    /// The dock greys out entries once this count reaches BOARD_ELEMENT_MAX, and
+    /// RestoreLastDeleted checks the same limit.
     /// </summary>
     public int GetBoardElementNum()
     {
@@ -374,11 +415,11 @@
 
                 isDraggable = true;
 
-                // Non-pin dock entries turn grey and undraggable when 18 or more elements are
-                // placed or no stock is left; StartDragging checks isDraggable.
+                // Non-pin dock entries turn grey and undraggable when BOARD_ELEMENT_MAX or more
+                // elements are placed or no stock is left; StartDragging checks isDraggable.
                 if (type != MemoryBoard.ElementData.Type.PIN)
                 {
-                    if (GetBoardElementNum() >= 18 || value < 1)
+                    if (GetBoardElementNum() >= BOARD_ELEMENT_MAX || value < 1)
                     {
                         if (colorTarget != null)
                         {
@@ -785,6 +826,9 @@
                 }
                 else
                 {
+                    // Children pushed out by this drop are not recorded for restoring, since the
+                    // dropped piece now takes their place.
+                    deleteNesting++;
                     foreach (Transform child in ChildList(boardElement.childsParent))
                     {
                         var childElement = child.GetComponent<BoardElement>();
@@ -796,6 +840,7 @@
                             }
                         }
                     }
+                    deleteNesting--;
                 }
             }
 
@@ -887,10 +932,25 @@
     /// <summary>
     /// Deletion only marks the element, moves it under draggingParent and deactivates it, so it
     /// stays registered and DELETE checks filter it out. With isBackDock the count goes back to
-    /// copyParent.
+    /// copyParent. A deletion of an EDITTABLE element with a count above zero, made outside
+    /// another deletion or a drop, is recorded with its children for RestoreLastDeleted.
     /// </summary>
     public void Delete(bool isBackDock=false)
     {
+        var startsGroup = false;
+        if (deleteNesting == 0 && recordingGroup == null && mode == MODE.EDITTABLE && value > 0)
+        {
+            recordingGroup = new List<DeletedEntry>();
+            startsGroup = true;
+        }
+        // The state is taken before anything moves, so the returned count matches what the
+        // isBackDock branch below gives back.
+        if (recordingGroup != null)
+        {
+            recordingGroup.Add(CreateEntry(transform, this, (isBackDock && copyParent != null) ? value : 0));
+        }
+        deleteNesting++;
+
         opType = MemoryBoard.ElementData.OPTYPE.DELETE;
 
         this.transform.parent = draggingParent;
@@ -904,18 +964,37 @@
 
         if (childsParent != null)
         {
-            // Walks a copy because reparenting children changes childsParent; each child is
-            // deleted with the same isBackDock.
+            // Walks a copy because reparenting children changes childsParent. Element children
+            // delete themselves with the same isBackDock, which moves them under draggingParent
+            // after their state is recorded; other objects are moved here.
             foreach (Transform child in ChildList(childsParent))
             {
                 var childElement = child.GetComponent<BoardElement>();
-                child.transform.parent = draggingParent;
-                child.gameObject.SetActive(false);
                 if (childElement != null)
                 {
                     childElement.Delete(isBackDock);
                 }
-            }
+                else
+                {
+                    if (recordingGroup != null)
+                    {
+                        recordingGroup.Add(CreateEntry(child, null, 0));
+                    }
+                    child.transform.parent = draggingParent;
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        deleteNesting--;
+        if (startsGroup)
+        {
+            deleteHistory.Add(recordingGroup);
+            if (deleteHistory.Count > DELETE_HISTORY_MAX)
+            {
+                deleteHistory.RemoveAt(0);
+            }
+            recordingGroup = null;
         }
 
         // Fires once per deleted element, so a parent with two childless children notifies three
@@ -923,6 +1002,147 @@
         EventDelegate.Execute(onChangeBoard);
     }
 
+    private static DeletedEntry CreateEntry(Transform target, BoardElement element, int returnedValue)
+    {
+        var entry = new DeletedEntry();
+        entry.target = target;
+        entry.element = element;
+        entry.parent = target.parent;
+        entry.siblingIndex = target.GetSiblingIndex();
+        entry.wasActive = target.gameObject.activeSelf;
+        entry.localPos = target.localPosition;
+        entry.localRot = target.localRotation;
+        entry.localScale = target.localScale;
+        if (element != null)
+        {
+            entry.opType = element.opType;
+        }
+        entry.returnedValue = returnedValue;
+        return entry;
+    }
+
+    /// <summary>
+    /// True while there is a recorded deletion that RestoreLastDeleted may bring back.
+    /// </summary>
+    public static bool HasDeleteHistory()
+    {
+        return deleteHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every recorded deletion, for example once the board is saved or reloaded.
+    /// </summary>
+    public static void ClearDeleteHistory()
+    {
+        deleteHistory.Clear();
+    }
+
+    /// <summary>
+    /// Brings back the most recent recorded deletion with its nested children, at the parent,
+    /// sibling index and local pose they had, and takes back the copies Delete returned to the
+    /// dock. Returns false and keeps the deletion when the stock no longer holds those copies,
+    /// the board limit would be passed, or the old container is gone or filled again; a
+    /// deletion whose objects were destroyed is dropped.
+    /// </summary>
+    public static bool RestoreLastDeleted()
+    {
+        if (deleteHistory.Count <= 0)
+        {
+            return false;
+        }
+
+        var group = deleteHistory[deleteHistory.Count - 1];
+        var needed = new Dictionary<BoardElement, int>();
+        var boardCount = 0;
+
+        foreach (var entry in group)
+        {
+            if (entry.target == null || entry.parent == null)
+            {
+                deleteHistory.RemoveAt(deleteHistory.Count - 1);
+                return false;
+            }
+
+            var element = entry.element;
+            if (element == null)
+            {
+                continue;
+            }
+
+            // Several children may share one dock entry, so the copies are summed per source.
+            if (entry.returnedValue > 0 && element.copyParent != null)
+            {
+                int sum;
+                needed.TryGetValue(element.copyParent, out sum);
+                needed[element.copyParent] = sum + entry.returnedValue;
+            }
+
+            if (element.isFreePosType()
+                && element.GetMode() != MODE.EDITOR_DOCK
+                && element.GetMode() != MODE.LAYOUT_LIST)
+            {
+                boardCount++;
+            }
+        }
+
+        var top = group[0].element;
+        if (top.parentElement != null
+            && (top.parentElement.opType == MemoryBoard.ElementData.OPTYPE.DELETE
+                || top.parentElement.GetChilds().Count > 0))
+        {
+            return false;
+        }
+
+        if (boardCount > 0 && top.GetBoardElementNum() + boardCount > BOARD_ELEMENT_MAX)
+        {
+            return false;
+        }
+
+        foreach (var pair in needed)
+        {
+            if (pair.Key.value < pair.Value)
+            {
+                return false;
+            }
+        }
+
+        deleteHistory.RemoveAt(deleteHistory.Count - 1);
+
+        // Reverse order puts children back before their parent and rebuilds the sibling order,
+        // since each recorded index was taken just before that object left.
+        for (var i = group.Count - 1; i >= 0; i--)
+        {
+            var entry = group[i];
+            entry.target.parent = entry.parent;
+            entry.target.SetSiblingIndex(entry.siblingIndex);
+            entry.target.localPosition = entry.localPos;
+            entry.target.localRotation = entry.localRot;
+            entry.target.localScale = entry.localScale;
+            if (entry.element != null)
+            {
+                entry.element.opType = entry.opType;
+            }
+            entry.target.gameObject.SetActive(entry.wasActive);
+        }
+
+        foreach (var pair in needed)
+        {
+            pair.Key.value -= pair.Value;
+            pair.Key.OnValidate();
+        }
+
+        foreach (var entry in group)
+        {
+            if (entry.element != null)
+            {
+                entry.element.OnValidate();
+            }
+        }
+
+        EventDelegate.Execute(onChangeBoard);
+        return true;
+    }
+
     protected bool isCorrectContainer(UIDragDropContainer obj)
     {
         // Every type except pin returns false.
